An associated property only exposes its names after they have been adjusted to be valid OData property names. Once a name has been prefixed, service code holding the facade cannot tell what the SmartObject itself calls that property, on either side of the mapping. Keep the original names available to code inside the service, without changing the existing names or adding anything to the public surface.

The single-item `Create` passes both `associatedProperty.Name` and `associatedProperty.MapTo` through `PrefixInvalidODataPropertyName`, together with the association's SmartObject name, and stores only the results. That suits anything speaking OData, but the conversion is one way for whoever holds the facade. Code that wants to go back to the SmartObject client with an association needs the names the SmartObject knows, and those are dropped at exactly this point.

One way out would be to strip the prefix again when the original is needed. I don't like that: it means repeating the helper's rule in reverse, and a property whose real name happens to start with the same text as the prefix could not be told apart from a prefixed one. The originals are in hand when the facade is built, so recording them there is simpler and cannot be wrong. I call them `SourceName` and `SourceMapTo`, next to `Name` and `MapTo`.

Visibility matters more than the storage. `Name` and `MapTo` are public with public setters, and `AssociationFacade` exposes a public list of these objects, so public properties here probably end up in what the service sends out. Two more public ones would then alter the model clients see. I make the new ones `internal` with a private setter: the service's own code can read them, only this class can fill them, and serializers and model builders that look at public properties pass them by. That last point rests on the usual default behaviour, so it is worth checking against the service's configuration.

Take an association on a SmartObject named `Employee` with `Name` equal to `2ndApprover` and `MapTo` equal to `ID`. Today the facade holds whatever the helper returns for each, probably a prefixed form for the first, since it starts with a digit, and plain `ID` for the second. The string `2ndApprover` is not kept separately anywhere on the object. With the change, `Name` and `MapTo` come from the same calls and hold the same values, while `SourceName` is `2ndApprover` and `SourceMapTo` is `ID`. For a name that needs no prefix, the two forms simply coincide, so a reader never has to ask which case applies.

A null `associatedProperty` still gives an empty facade, so the source names are null there, just as `Name` and `MapTo` are. The same holds for a facade somebody builds by hand, because the setters are private; I say so in the doc comments. A test should pin down an invalid name on each side, checking that the source form is untouched and the OData form equals the helper's output, plus the null input. It should also confirm that the type's public properties are still only `Name` and `MapTo`. The test project needs access to internals for the first two, which still has to be checked.

@@ -26,6 +26,26 @@
         /// <value>A <see cref="string"/> value.</value>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets the name of the current property as the SmartObject defines it,
+        /// before it is made a valid OData property name.
+        /// </summary>
+        /// <remarks>
+        /// Internal on purpose, so that it does not become part of the public model of the service.
+        /// </remarks>
+        /// <value>A <see cref="string"/> value, or null if the facade was not created from an <see cref="AssociatedProperty"/>.</value>
+        internal string SourceName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the property to which the current property is mapped as the SmartObject defines it,
+        /// before it is made a valid OData property name.
+        /// </summary>
+        /// <remarks>
+        /// Internal on purpose, so that it does not become part of the public model of the service.
+        /// </remarks>
+        /// <value>A <see cref="string"/> value, or null if the facade was not created from an <see cref="AssociatedProperty"/>.</value>
+        internal string SourceMapTo { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -50,13 +70,16 @@
         {
             // The association's SmartObject name is passed to the prefixing helper, so both Name
             // and MapTo are made valid OData property names the same way the properties of that
-            // object are, and the two sides still match by name.
+            // object are, and the two sides still match by name. The prefixing cannot be reliably
+            // undone afterwards, so the original names are kept next to the OData ones.
             return associatedProperty == null ?
                 new AssociatedPropertyFacade() :
                 new AssociatedPropertyFacade
                 {
                     Name = associatedProperty.Name.PrefixInvalidODataPropertyName(associatedProperty.Association.SmartObject.Name),
-                    MapTo = associatedProperty.MapTo.PrefixInvalidODataPropertyName(associatedProperty.Association.SmartObject.Name)
+                    MapTo = associatedProperty.MapTo.PrefixInvalidODataPropertyName(associatedProperty.Association.SmartObject.Name),
+                    SourceName = associatedProperty.Name,
+                    SourceMapTo = associatedProperty.MapTo
                 };
         }
     }
